Values read from an ini file are silently cut off after 254 characters, so long entries such as paths or lists come back incomplete. Let users of an ini object choose a larger limit for reads, rejecting unusable sizes, while anyone who sets nothing gets the same results as today.

IniReadValue allocates a StringBuilder of 255 characters and passes the literal 255 as the size to GetPrivateProfileString. The native call reserves one position for the terminator, so at most 254 characters come back, as the comment there admits. The returned count is ignored, so a shortened value looks just like a complete one. Writing has no matching limit: the string goes to WritePrivateProfileString as it is, so the class can store a value that it cannot read back whole.

I make the size a property on the ini object, next to Filename, starting at 255. Growing the buffer automatically until the value fits is the other obvious route, but it would change what existing callers receive for long entries, and I want that to be a deliberate choice. A parameter on the read method would have to be repeated at each call, although the need for room usually belongs to the file as a whole. AtlasSetupIni derives from this class, so it inherits the setting and needs no change to its constructor call.

With a stored value of 300 characters, the present lines return the first 254. The new lines do the same while the size is untouched, and return all 300 once it is set to 1024. A 20-character value comes back whole either way. The native size argument comes from the builder's own capacity, so the two numbers cannot drift apart.

A size of 1 leaves room only for the terminator, and zero or a negative number makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 2 and keeps the previous size. The default text passes through the same buffer, so it is subject to the same limit. Tests should pin the 254-character result with the default size, a full read of a longer value after raising it, and the rejection of 1 alongside the acceptance of 2. The comment about truncation has to describe the configurable limit.

@@ -24,6 +24,22 @@
 
         private string _iniFileName;
         public string Filename { get { return _iniFileName; } set { _iniFileName = value; } }
+
+        private int _readBufferSize = 255;
+        /// <summary>
+        /// Size in characters of the buffer used to read a value, including the terminator. Raise it to read values longer than 254 characters.
+        /// </summary>
+        public int ReadBufferSize
+        {
+            get { return _readBufferSize; }
+            set
+            {
+                // One position is taken by the terminator, so a smaller buffer could never hold a value.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The read buffer size must be at least 2.");
+                _readBufferSize = value;
+            }
+        }
 
         /// <summary>
         /// Write a value to a specific header, that will be located inside the .ini file, if the "section" isn't present it will be created.
@@ -71,9 +87,9 @@
         /// </summary>
         public string IniReadValue(string section, string key, string defaultValue = null)
         {
-            // Values longer than 254 characters are truncated by the 255-character buffer.
-            var retVal = new StringBuilder(255);
-            GetPrivateProfileString(section, key, defaultValue, retVal, 255, _iniFileName);
+            // Values longer than ReadBufferSize - 1 characters are truncated by the buffer.
+            var retVal = new StringBuilder(_readBufferSize);
+            GetPrivateProfileString(section, key, defaultValue, retVal, retVal.Capacity, _iniFileName);
             return retVal.ToString();
         }
 
